The loading screen never actually loads anything. Ten seconds after it opens it calls its load step, but that step is empty. The progress bar image and the percentage text stay exactly as they were placed in the scene. A player who reaches this screen is left watching the morph animation with no way forward.

The screen should start loading the level named in `levelname` once the wait is over. While that happens, the bar and the percentage should show real progress from an empty start, so the screen does the job it exists for.

The screen's `Start` does three things. It seeds default preference values, it sets the background music from `MusicOn`, and it sets the loading text for the selected language. Then it calls `Invoke("LoadLevel",10)` and starts the `ChangeSprites` coroutine. `LoadLevel` has an empty body, so ten seconds later nothing happens. The class also declares several members that are never touched: the static `levelname`, the public `AsynObj` of type `AsyncOperation`, the `loading` image, the `per` text and the private `fill` float. Taken together they clearly describe a bar and a percentage driven by an asynchronous level load, but nothing connects them. That is the bug. The screen has a scheduled load step that does no work and a progress display that never moves.

The fix needs three things. `LoadLevel` must start an asynchronous load of `levelname` and keep the returned operation in `AsynObj`. Something must read that operation every frame and push its progress into `loading.fillAmount` and `per.text`. And the display must start in a known empty state, rather than whatever the scene happens to hold. `Update` already exists and is empty, so polling the operation there is the natural place. The alternative is a second coroutine that loops until the load is done. That would sit next to `ChangeSprites` and add one more string-started coroutine for no benefit, since the check is a single null test per frame.

For the load itself I use `SceneManager.LoadSceneAsync`. It needs `UnityEngine.SceneManagement` added to the imports. The older `Application.LoadLevelAsync` would avoid the import, but it is obsolete in current Unity, and the file already depends on `UnityEngine.UI`, so it targets a Unity version where the scene manager exists. The header comment describes what the script does, and it currently stops at the morph animation. It needs to mention the load and the progress display so it stays true.

`LoadLevel` gets two guards. If `AsynObj` is already set, it returns, so a second call cannot start the same scene loading twice. Nothing in the visible code calls it twice, but it is public-facing through `Invoke` by name and cheap to protect. If `levelname` is null or empty, it logs and returns instead of passing a bad name to the scene manager. `levelname` is static and is probably assigned by whichever menu sends the player here. I cannot assume every path into this screen sets it, for example a test host that resets straight to this screen. In that case the screen simply keeps showing an empty bar, which is what it does today.

The progress mapping needs care. `AsyncOperation.progress` climbs to 0.9 while the scene loads and only reaches 1 when the scene activates, and at that point this screen is torn down. Copying `progress` straight into the bar would make it stall at ninety percent. So I divide by 0.9 and clamp with `Mathf.Clamp01`, which treats 0.9 as a full bar. The percentage text is `Mathf.RoundToInt(fill*100)` followed by a percent sign. That keeps `per` and the bar in step, because both come from the same `fill` value stored in the field.

Two examples. Under the present lines, a player who opens this screen with `levelname` set sees the same bar and the same text at ten seconds and at thirty seconds, and no scene change ever occurs. Under the new lines, the bar reads zero and the text reads "0%" from the first frame. At ten seconds `LoadLevel` starts the load. Suppose a frame then sees `progress` at 0.45: `fill` becomes 0.5, the bar is half full and the text shows "50%". When `progress` reaches 0.9, `fill` is exactly 1 and the text shows "100%" just before the scene switches.

The reset in `Start` sits just before the `Invoke` call. It sets `fill` to 0, `loading.fillAmount` to the same value and `per.text` to "0%". Without it, the image would show whatever fill amount was saved in the scene until the first progress frame, which could look like a load already under way. The comment above `Invoke` also changes. It now says that `LoadLevel` starts loading `levelname` in the background, and it keeps its note about stopping the coroutine by name.

The ten-second delay, the morph animation, the music handling and all the preference defaults stay exactly as they are. The animation keeps running during the load, because the coroutine is independent of `Update`. If the sprite list runs out before the load finishes, the last sprite stays up, as its comment already says. The `loading` image must be a filled image for `fillAmount` to have a visible effect. That is an inspector setting, and I leave it there rather than forcing the image type from code.

Callers construct the screen through `Scene.Screen<Loading1>("Loading1")` and reset the host to it by name. None of that changes: no public member is renamed or removed, and `levelname` and `AsynObj` keep their types.

A test should pin down several behaviours. Right after `Start`, `per.text` is "0%" and `loading.fillAmount` is 0. Calling `LoadLevel` with `levelname` null leaves `AsynObj` null and the display untouched. Calling it twice with a valid name leaves the first operation in place. And for a given progress of 0.45, the display reads "50%" with a half fill, while 0.9 reads "100%".

@@ -2,10 +2,13 @@
  * Writes default values for any preference keys not yet saved, sets the background music from
  * MusicOn, and plays the morph sprite animation. Other screens read these keys, so the defaults
  * give them a known starting state, and later runs keep whatever values the player has changed.
+ * After the wait it loads levelname in the background and shows the progress on the loading
+ * bar and the percentage text.
  */
 using UnityEngine;
 using System.Collections;
 using UnityEngine.UI;
+using UnityEngine.SceneManagement;
 
 public class Loading1 : MonoBehaviour {
 
@@ -94,15 +97,31 @@
 			PleaseWait.fontSize=45;
 		}
 		
-		// Invoke schedules LoadLevel ten seconds later. Starting the coroutine by its name lets it
-		// be stopped later with the same string.
+		// The bar and percentage start empty; Update fills them once LoadLevel has begun loading.
+		fill=0;
+		loading.fillAmount=fill;
+		per.text="0%";
+		
+		// Invoke schedules LoadLevel ten seconds later, which starts loading levelname in the
+		// background. Starting the coroutine by its name lets it be stopped later with the same string.
 		Invoke("LoadLevel",10);
 		StartCoroutine("ChangeSprites");
 		
 	}
 	 void LoadLevel() 
 	{
-		
+		// Only one load may run; a second call would start the scene loading twice.
+		if(AsynObj!=null)
+		{
+			return;
+		}
+		if(string.IsNullOrEmpty(levelname))
+		{
+			Debug.Log("No level name set, nothing to load");
+			return;
+		}
+		Debug.Log("Loading level "+levelname);
+		AsynObj=SceneManager.LoadSceneAsync(levelname);
 	}
 	IEnumerator ChangeSprites()
 	{
@@ -120,6 +139,15 @@
 	
 	void Update ()
 	{
-	
+		// Nothing is loading until LoadLevel has run.
+		if(AsynObj==null)
+		{
+			return;
+		}
+		// progress stops at 0.9 while the scene is loading and reaches 1 only on activation, so
+		// 0.9 is treated as a full bar.
+		fill=Mathf.Clamp01(AsynObj.progress/0.9f);
+		loading.fillAmount=fill;
+		per.text=Mathf.RoundToInt(fill*100)+"%";
 	}
 }
